The firing check in GUtRunTimer is harder to follow than it needs to be. RunOnce holds one clock reading under two names, derives the same lateness from each and tests both. It also works out the real elapsed time separately for timers with and without a rate, and has two identical soft resets. The bind step tests the same interval condition twice to set its two skip limits. Please simplify this so each timing decision is made in one place. Firing times, reported skips and time passes, the measured rate and resets must all stay exactly as they are.

RunOnce decides three things on each call: whether the timer is due, how many intervals to report, and how much time to report. The present code gets these right, but it states several of them twice. The clock is read once into fTimeNow and copied into fTimeTemp, and nothing changes either value afterwards. The lateness is then computed from each copy, under two long names, and the not-due test joins them with an "or". Both operands always hold the same number, so the second test can never change the outcome.

This matters because the duplication looks meaningful. Two clock names suggest two different moments, and two lateness values suggest a case where one is negative and the other is not. The existing comment has to tell the reader that they are equal. Anyone adjusting the due check has to prove that again, or risks changing one copy and leaving the other. I would rather make the code say it: one reading, fTimeNow, and one value, fLateness.

The second repetition is the real elapsed time. The unaligned branch saves the old m_fCurTimeStamp, overwrites it with the clock reading and subtracts. The branch for a timer with no rate does exactly the same. Only the aligned mode wants a different number, namely whole intervals. So the natural shape is to measure the real time once, store the new timestamp once, and let aligned mode replace the result. Both else branches then have nothing left to do.

The order of those steps needs care. m_fCurTimeStamp may move only when the timer actually fires, because it marks the previous firing. If I updated it before the due check, an unaligned timer polled between firings would lose the time already accumulated. The due check therefore has to return first, and only then can the elapsed time be taken and the timestamp stored. The old timestamp must also be read before it is overwritten, as it is today.

Moving the due check ahead of the rate branch raises one more point. A timer with a zero interval must fire on every call, whatever its next timestamp says. The early return therefore needs the interval condition next to the lateness test. I considered dropping that condition, since the lateness of such a timer is probably never negative in practice, but then correctness would hang on what the resets happen to leave in m_fNextTimeStamp. The explicit condition keeps the present rule.

Take a 0.25 s interval, a previous firing at 0.25 s, a due time of 0.5 s and a clock at 1.1 s. Today both lateness values are 0.6, iSkip becomes 1 + (int)2.4 = 3 and the step is 0.75 s. Aligned mode reports 0.75, unaligned mode reports 1.1 - 0.25 = 0.85, and the next due time is 1.25 s. Under the new form fLateness is 0.6, fTimePass starts at 0.85, and aligned mode overwrites it with 0.75. The skip and the next due time come out the same.

With the same timer at 0.4 s, both lateness values today are about -0.1 and the call returns without touching any state. The new form gets one value of about -0.1 and returns before the timestamp is stored. At exactly 0.5 s the lateness is 0, which is not below zero, so the timer fires with a skip of 1 in both forms. For a timer with no rate, a previous call at 2.0 s and one now at 2.02 s give a skip of 1 and a pass of about 0.02 either way.

Further down, the abnormal-skip case and the three-second case each call Reset with the same arguments, the remaining distance to the next firing and false. They are linked by an else, so at most one of them runs. Joining the two conditions with a short-circuit "or" also gives at most one reset. I want to keep the reasons visible, so the abnormal-skip test gets a named boolean, and the comments on the unclamped skip, the kept rate and the small timestamps stay beside the single call.

The rounding guard inside the rated branch must stay where it is. It compares the next due time with m_fCurTimeStamp and may restart the clock. Because the elapsed time is already in fTimePass by then, a restart there cannot disturb the reported value, which is also true today. The later conditions keep using the reading taken at the start of the call rather than a fresh one, so a restart part-way through does not change which of them apply. The comments that mention fTimeTemp need the surviving name.

The bind step has a smaller version of the same habit. It asks whether m_fIntervalPerRun is positive to set m_iMaxSkip, then asks again to set m_iMinAbnormalSkip, with the same fallback of -1. One test can set both. At 4 FPS with a 1 s cap the limits remain 4 and 800, and with a zero interval both remain -1. I keep the test on the interval itself, since that is the value RunOnce branches on, and the two formulas are not touched.

I thought about splitting RunOnce into helper methods for the due check and the step. That would give names to the pieces, but each helper would either change several fields or hand back several values, and the order of those changes is exactly what a reader needs to see. Once the repeats are gone, the method reads straight down, so extra methods would add more than they save. Nothing public changes: the delegate, the bind parameters and the method signatures stay put. The client application binds its update at 30 FPS with a cap of -1 and alignment off, so it probably relies on the unaligned path and should keep receiving real elapsed time.

A test should pin behaviour rather than structure. The useful cases are a poll before the due time followed by an unaligned firing, to show that no time is lost; a late firing in both modes with the values above; a timer with no rate called repeatedly; and a run past three seconds, checking that the next firing keeps its distance and the rate is not cleared. Those need control over the clock, and whether GUtTimer allows that still has to be checked. If it does not, the comparison can be made with tolerances on real time.

@@ -145,18 +145,11 @@
                 // abnormal threshold of 200 * 1 / 0.25 = 800. A cap of -1 gives -4 and -800, which
                 // disables both limits because RunOnce applies only positive ones.
                 m_iMaxSkip = (int)(fMaxTimePass / m_fIntervalPerRun);
+                m_iMinAbnormalSkip = (int)(200.0f * fMaxTimePass / m_fIntervalPerRun);
             }
             else
             { //timepass <= 0, no skip
                 m_iMaxSkip = -1;
-            }
-
-            if (m_fIntervalPerRun > 0)
-            {
-                m_iMinAbnormalSkip = (int)(200.0f * fMaxTimePass / m_fIntervalPerRun);
-            }
-            else
-            { //timepass <= 0, no skip
                 m_iMinAbnormalSkip = -1;
             }
             m_FnCallback = fun;
@@ -184,34 +177,30 @@
                 return;
             }
 
-            // fTimeNow and fTimeTemp hold the same reading, so the two lateness values below are
-            // equal.
+            // Every decision in this call uses this one clock reading.
             float fTimeNow = m_Timer.Seconds();
-            float fTimeTemp = fTimeNow;
+            float fLateness = fTimeNow - m_fNextTimeStamp;
+            // A timer with no rate has no due time and fires on every call.
+            if (m_fIntervalPerRun > 0 && fLateness < 0)
+            {
+                // Not due yet.
+                return;
+            }
+
+            // Real time since the previous firing, counted from 0 after a reset. Unaligned timers
+            // and timers with no rate report it; aligned mode replaces it below.
+            float fTimePass = fTimeNow - m_fCurTimeStamp;
+            m_fCurTimeStamp = fTimeNow;
+
             int iSkip = 1;
-            float fTimePass;
             if (m_fIntervalPerRun > 0)
             {
-                // nextTimeStamp表示，如果此跳当前帧的时间戳过期，而是下一跳的时间戳，此跳没有效果，就直接返回
-                float fTimePast_From_NextStampSign = fTimeNow - m_fNextTimeStamp;
-                //nTemp表示距离上一次时间戳的时间
-                float fTimepass_Cur_FromTimeNowTimeStamp = fTimeTemp - m_fNextTimeStamp;
-
-                //说明当前的时间戳没有走过，但是时间戳记录掉失败的那部分时间还是没有走过，所以直接返回
-                if (fTimePast_From_NextStampSign < 0 || fTimepass_Cur_FromTimeNowTimeStamp < 0)
-                {
-                    // Not due yet.
-                    return;
-                }
-
-                // 表示过了几个帧间隔fTimeTemp
-                iSkip += (int)(fTimepass_Cur_FromTimeNowTimeStamp / m_fIntervalPerRun);
+                // 表示过了几个帧间隔
+                iSkip += (int)(fLateness / m_fIntervalPerRun);
 
                 // For example, with a 0.25 s interval, a firing due at 0.5 s and now at 1.1 s, the
                 // 0.6 s of lateness gives iSkip = 1 + (int)2.4 = 3 and a step of 0.75 s, so the
                 // next firing is due at 1.25 s.
-                float fTmpTimeStamp = m_fCurTimeStamp;
-                m_fCurTimeStamp = fTimeTemp;
                 float fTmpTimePass = m_fIntervalPerRun * iSkip;
 
                 // 带上Skip帧的时间差，是为了应付偶尔间隔时间变大的情况
@@ -221,19 +210,13 @@
                     // simulation steps stay multiples of the interval.
                     fTimePass = fTmpTimePass;
                 }
-                else
-                {
-                    // Unaligned mode reports the real time since the previous firing, counted from
-                    // 0 after a reset.
-                    fTimePass = m_fCurTimeStamp - fTmpTimeStamp;
-                }
 
                 // Advancing by whole steps rather than to the present moment keeps the schedule's
                 // phase.
                 m_fNextTimeStamp += fTmpTimePass;
 
-                // 这里的fTimeTemp是进入这个RunOnce函数的当前绝对时间
-                // 当m_fNextTimeStamp大于这个fTimeTemp都是进入，去等待
+                // 这里的fTimeNow是进入这个RunOnce函数的当前绝对时间
+                // 当m_fNextTimeStamp大于这个fTimeNow都是进入，去等待
                 if (m_fNextTimeStamp < m_fCurTimeStamp)
                 {
                     // If rounding left the due time behind the present moment, restart the clock
@@ -241,34 +224,23 @@
                     Reset(fTmpTimePass, true);
                 }
             }
-            else
-            {
-                // A timer with no rate fires on every call, with the measured time since the
-                // previous call.
-                float fTmpTimeStamp = m_fCurTimeStamp;
-                m_fCurTimeStamp = fTimeTemp;
-                fTimePass = m_fCurTimeStamp - fTmpTimeStamp;
-            }
 
             ++m_iRunCounter;
-            if (fTimeTemp > 0.1f)  // prevent m_fRPS become too large.
+            if (fTimeNow > 0.1f)  // prevent m_fRPS become too large.
             {
                 //在0.1f以后用Run以后真正获得的总帧数除以timepasss计算出RPS
-                m_fCurrentFPS = (float)(m_iRunCounter) / fTimeTemp;
+                m_fCurrentFPS = (float)(m_iRunCounter) / fTimeNow;
             }
             // Skip is too large. maybe device got problem, restart timer.
-            if (m_iMinAbnormalSkip > 0 && iSkip > m_iMinAbnormalSkip)
+            bool bAbnormalSkip = m_iMinAbnormalSkip > 0 && iSkip > m_iMinAbnormalSkip;
+            // 计时超过3秒则软重置，避免累计误差过大
+            if (bAbnormalSkip || fTimeNow > 3.0)
             {
                 // The threshold is checked against the unclamped skip; the soft reset keeps the
                 // remaining distance to the next firing and keeps the measured rate.
-                Reset(m_fNextTimeStamp - fTimeTemp, false); // soft reset
-            }
-            // 计时超过3秒则软重置，避免累计误差过大
-            else if (fTimeTemp > 3.0)
-            {
                 // Restarting after 3 s keeps the float timestamps small; the run counter restarts
                 // as well, so m_fCurrentFPS reflects only the last few seconds.
-                Reset(m_fNextTimeStamp - fTimeTemp, false); // soft reset
+                Reset(m_fNextTimeStamp - fTimeNow, false); // soft reset
             }
             //设定skip的跳的最大帧进行截断
             if (m_iMaxSkip > 0 && iSkip > m_iMaxSkip)
